A weekly schedule text often includes a lunch break, but the schedule parser accepts only segments with exactly two times. "Пн-Пт 9:00 - 18:00 обед 13:00 - 14:00" or "Сб 9:00 - 13:00, 14:00 - 18:00" is silently dropped, so those segments supply no hours for their days.

Accept both ways of writing one break. Each resulting date should carry the full working hours plus the start and end of the break, and dates without a break should be clearly distinguishable. Segments with two times must give the same hours as today, and four-time text that does not describe a break inside the hours must still be skipped.

ToScheduleDays collects every H:mm time in a segment and goes on only when times.Count == 2. The first time becomes the start, the second the end, and the rest of the work sits inside that condition. A segment that mentions a break has four times, so it fails the test and contributes nothing. There is no exception and no partial result: the caller simply gets no entry from that segment, which looks the same as a day off.

The cause is twofold. The count check has no branch for four times, and ScheduleDay has nowhere to put a break even if one were read, because it holds only FromTime and ToTime. Relaxing the condition to two or more times would be worse than the present behaviour. For "9:00 - 13:00, 14:00 - 18:00" it would report a day that closes at 13:00, which is wrong in a way nobody notices. The result type and the reading of the times therefore have to change together.

People write a break in two natural ways. One names it after the full hours, as in "9:00 - 18:00 обед 13:00 - 14:00". The other lists two working spans and leaves the break as the gap between them. The same four positions mean different things in each: the closing time is the second value in the first form and the fourth value in the second. The text between the second and third times tells them apart, so that is what I inspect.

I consider returning a list of working spans per date instead of hours with a break. It is more general, but the method returns Dictionary<DateTime, ScheduleDay>, and changing the value type breaks anyone who reads FromTime and ToTime. Two nullable properties on ScheduleDay, BreakFromTime and BreakToTime, keep those members meaning the opening and closing of the day. Null says plainly that no break is known, whereas a zero TimeSpan could be mistaken for midnight.

Take "Пн-Пт 9:00 - 18:00 обед 13:00 - 14:00". Under the present lines times.Count is 4, the condition is false and the segment yields nothing. Under the new lines the text between 18:00 and 13:00 is a break word with spaces around it, so the named form applies: FromTime is 9:00, ToTime is 18:00, BreakFromTime is 13:00 and BreakToTime is 14:00. For "Сб 9:00 - 13:00, 14:00 - 18:00" the text in between is only a comma and a space, so the gap form applies and the four properties come out with exactly the same values. Today that one is skipped as well.

The risky input is a forgotten separator, such as "Пн 9:00 - 18:00 Вт 10:00 - 19:00". It also has four times, and reading it as one day with a break would invent nonsense. I therefore make the pattern for the middle text strict and anchored at both ends: punctuation and spaces, optionally one of the few break phrases, optionally the preposition "с". A day name there makes the match fail, the helper returns null, and the segment is skipped just as it is now. Searching loosely for "обед" anywhere in the segment would be shorter but would let such mixtures through.

Matching words is not enough, because the numbers may still contradict the words. The helper accepts the result only when the start is before the break start, the break start is before the break end, and the break end is before the closing time, all strictly. So "9:00 - 18:00 обед 19:00 - 20:00" is refused, and so are overlapping spans like "9:00 - 13:00, 12:00 - 18:00". The cost is that hours running past midnight with a break, say 18:00 to 2:00, stay unsupported. They are skipped today too, so nothing gets worse, and supporting them would need a decision about which day the later times belong to.

Time parsing deserves care. The two-time branch uses TimeSpan.Parse, which throws on a value such as "9:75", and I leave that alone. A four-time segment with such a value is currently ignored because of its count, however, so calling Parse there would turn a quiet skip into an exception. The new branch uses TryParse and gives up with null instead, which keeps text that passes today from starting to fail.

The four-time reading goes into a private helper, while the two-time case stays in the loop where it is. Both produce a ScheduleDay that serves as the pattern for the segment, and the condition that guards the day handling becomes a null check on it. For each date I still create a fresh ScheduleDay and copy the four values, since the class has public setters. Sharing one instance across Monday to Friday would let a change to one date leak into the others, which the present lines avoid.

Several comments have to follow the behaviour. The remark above the count check says that anything without exactly two times is skipped, which stops being true. The summary of ScheduleDay says that nothing checks the order of FromTime and ToTime; that holds for plain hours but not once a break is present, so it needs the distinction. The file header and the examples on ToScheduleDays should mention the break, because the examples are where someone learns which text is accepted.

For callers, the visible effects are the two new properties and dates that now receive hours from segments that used to be dropped. If ScheduleDay is serialised somewhere, null members would probably show up in that output, and that is still worth checking. Two-time segments keep their values and leave both break properties null. Five or six times, meaning two breaks, remain skipped.

Tests should pin the named form and the gap form to the same four values, and a two-time segment to null breaks. They should also cover the missing-separator text, a break outside the hours, overlapping spans and a four-time segment containing "9:75", each yielding no entry and no exception. One more is useful: change the break on one date of a range and confirm that a neighbouring date keeps its own.

@@ -4,7 +4,8 @@
  * difference and a truncated second difference. They try same-day phrases by seconds first, then
  * fall back to day phrases. The pretty form adds direction words and an optional time of day,
  * while the plain form gives bare amounts; the overloads without fromDate use DateTime.Now. The
- * schedule parser expands day ranges and then fills a dictionary keyed by date.
+ * schedule parser expands day ranges, reads an optional break inside the hours, and then fills a
+ * dictionary keyed by date.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,8 @@
     /// <example>
     ///     Пн-Пт 9:00 - 18:00;Сб 10:00 - 20:00
     ///     Пн 10:30 - 12:45;Сб 10:00 - 20:00
+    ///     Пн-Пт 9:00 - 18:00 обед 13:00 - 14:00
+    ///     Сб 9:00 - 13:00, 14:00 - 18:00
     /// </example>
     public static Dictionary<DateTime, ScheduleDay> ToScheduleDays(this string text, DateTime from, DateTime to)
     {
@@ -302,13 +305,24 @@
                 Regex.Matches(input : rawValue,
                               pattern : @"\d{1,2}:\d{2}");
 
-            // A segment without exactly two H:mm times is skipped; the first time is the start and
-            // the second is the end.
+            // Two H:mm times are the start and the end; four may be hours with one break. Any
+            // other segment is skipped.
+            ScheduleDay hours = null;
             if (times.Count == 2)
             {
-                var fromTime = TimeSpan.Parse(s : times[0].Value);
-                var toTime = TimeSpan.Parse(s : times[1].Value);
-
+                hours = new ScheduleDay
+                {
+                    FromTime = TimeSpan.Parse(s : times[0].Value),
+                    ToTime = TimeSpan.Parse(s : times[1].Value)
+                };
+            }
+            else if (times.Count == 4)
+            {
+                hours = ReadHoursWithBreak(segment : rawValue, times : times);
+            }
+
+            if (hours != null)
+            {
                 // The day text is whatever precedes the first time.
                 string daysPart = rawValue[.. rawValue.IndexOf(value : times[0].Value)].Trim();
 
@@ -351,8 +365,10 @@
                         {
                             schedule.Add(key : day.Date, value : new ScheduleDay
                             {
-                                FromTime = fromTime,
-                                ToTime = toTime
+                                FromTime = hours.FromTime,
+                                ToTime = hours.ToTime,
+                                BreakFromTime = hours.BreakFromTime,
+                                BreakToTime = hours.BreakToTime
                             });
                         }
                     }
@@ -362,14 +378,67 @@
 
         return schedule;
     }
+
+    /// <summary>
+    /// Reads four times as working hours with one break, either named after the hours, as in
+    /// "9:00 - 18:00 обед 13:00 - 14:00", or left as the gap between two spans, as in
+    /// "9:00 - 13:00, 14:00 - 18:00". Returns null when the segment fits neither form.
+    /// </summary>
+    private static ScheduleDay ReadHoursWithBreak(string segment, MatchCollection times)
+    {
+        var parsed = new TimeSpan[times.Count];
+        for (var i = 0; i < times.Count; i++)
+        {
+            if (!TimeSpan.TryParse(s : times[i].Value, result : out parsed[i]))
+            {
+                return null;
+            }
+        }
+
+        // Only a break word and punctuation may stand between the two spans. Anything else, such
+        // as a day name after a forgotten separator, is not a break.
+        int gapStart = times[1].Index + times[1].Length;
+        Match gap = Regex.Match(input : segment[gapStart .. times[2].Index],
+                                pattern : @"^\W*(обеденный перерыв|перерыв на обед|перерыв|обед)?\W*с?\W*$");
+        if (!gap.Success)
+        {
+            return null;
+        }
+
+        bool isNamed = gap.Groups[1].Success;
+        TimeSpan toTime = isNamed ? parsed[1] : parsed[3];
+        TimeSpan breakFrom = isNamed ? parsed[2] : parsed[1];
+        TimeSpan breakTo = isNamed ? parsed[3] : parsed[2];
+
+        // The break must lie strictly inside the hours.
+        if (parsed[0] >= breakFrom || breakFrom >= breakTo || breakTo >= toTime)
+        {
+            return null;
+        }
+
+        return new ScheduleDay
+        {
+            FromTime = parsed[0],
+            ToTime = toTime,
+            BreakFromTime = breakFrom,
+            BreakToTime = breakTo
+        };
+    }
 }
 
 /// <summary>
-/// Holds one date's hours as parsed from the text; nothing checks that FromTime precedes ToTime.
+/// Holds one date's hours as parsed from the text. Without a break, nothing checks that FromTime
+/// precedes ToTime; a parsed break always lies inside the hours.
 /// </summary>
 public class ScheduleDay
 {
     public TimeSpan FromTime { get; set; }
 
     public TimeSpan ToTime { get; set; }
+
+    /// <summary>Start of the break, or null when the text names none.</summary>
+    public TimeSpan? BreakFromTime { get; set; }
+
+    /// <summary>End of the break, or null when the text names none.</summary>
+    public TimeSpan? BreakToTime { get; set; }
 }
